Rolling this migration back gives a database with the old shape but not the old content. Upgrading throws away the catchment metadata, the covered-area and stop-intersect results, and each catchment's ServiceId, so a rollback ends with empty tables and a meaningless ServiceId. Please make a rollback bring that data back, attached to the right catchments. The upgraded database may keep the old data aside until then. Renumbered CatchmentId values are acceptable, provided the restored rows follow them. Databases upgraded before this change must still roll back as they do today.

Up is destructive in two ways. It drops the CatchmentId and ServiceId columns from dbo.Catchment, with a comment saying that the values are discarded, and it then drops four result and metadata tables, with a comment saying that their rows are not carried over. Down rebuilds the structure, and its own summary admits that the rows do not come back. The migration is therefore reversible in schema only.

That matters because a rollback is usually run when something has gone wrong after an upgrade. At that point the person running it expects the earlier application to work on the earlier data. Computed coverage results can perhaps be produced again, but ServiceId cannot be derived from anything these lines leave in the table.

Take a catchment with CatchmentId 40, PTNetworkId 1, RouteHeaderId 5 and ServiceId 3, whose metadata row has BufferSectionNumber 4. Today Up removes the 40, the 3 and the metadata row. Down adds ServiceId as a non-nullable integer with no stated default, so the existing row ends up with 0, and CatchmentId gets whatever the identity generates, say 1. The metadata table comes back with no rows. Nothing fails, which makes the loss easy to miss.

The data has to be saved in Up, because Down has nothing left to read. I copy it at the very start, before any constraint or column is touched. For the four tables that are dropped I take every column. For Catchment I take only CatchmentId, PtNetworkId, RouteHeaderId and ServiceId, since the table itself survives and those four are enough to identify a row and give back what it lost.

Renaming the four tables out of the way instead of copying them looks cheaper, but I do not trust it here. A renamed table may keep its primary key constraint under the old name, and Down recreates the tables with default key names, so the two could collide. SELECT INTO copies columns and rows without keys, indexes or foreign keys, so the old names stay free and the drops in Up can remain as they are. The price is a second copy of the data for the length of the upgrade step, which I accept.

The awkward part of Down is CatchmentId. It comes back as an identity column, and SQL Server does not allow an identity value to be updated, so I cannot simply write 40 back. Rebuilding Catchment to force the old numbers in would mean naming every column of that table, which is fragile for a small gain. I let the identity number the rows again and translate the references instead.

The translation goes through the network and route header pair. After Up that pair is the key of Catchment, so an archived CatchmentId leads to one archived pair, and that pair leads to at most one current row. In the example, 40 leads to (1, 5), which leads to the row now numbered 1. The metadata row is inserted with CatchmentId 1 and BufferSectionNumber 4, and ServiceId is set back to 3. The joins cannot multiply rows, which matters because the metadata table has CatchmentId as its own key.

The covered-area results are referred to by the stop-intersect results, which are in turn referred to by the item rows. Those three levels have their own identity keys, and there I can keep the old values, because the rows are inserted fresh and IDENTITY_INSERT permits explicit numbers. SQL Server allows that setting for only one table at a time in a session, so each batch switches it on and off around its own insert.

The two lower levels also carry a CatchmentId, although their foreign keys run through the parent result. I join each of them to the parent that has just been restored and take CatchmentId from it. For consistent data this equals translating the row's own value. It also guarantees that no child is inserted without its parent, which the foreign keys at the end of Down would reject. A child whose stored CatchmentId disagreed with its parent's would come back agreeing with it, and I consider that acceptable.

Catchments can change between the upgrade and the rollback. Deleting a RouteHeader cascades to its Catchment row, so the archive may describe a catchment that is gone. The inner joins leave those results out, together with everything beneath them, and the foreign keys still hold. A catchment created after the upgrade has no archived row and keeps the 0 that it gets today. If a catchment was removed and created again for the same pair, it receives the old results, which seems right because they belong to that route.

A database that has already passed through Up has no archive, and its rollback must not begin to fail. I therefore run every statement that reads the archive behind an OBJECT_ID test. SQL Server resolves missing tables only when a statement runs, so a skipped block does no harm. All the copies are made together in Up, so testing for the Catchment copy is enough. On such a database Down behaves as before, with empty tables and ServiceId at 0.

Position in Down matters as well. ServiceId is filled once both columns have been added. The result rows go in after CatchmentId has become the primary key and before the foreign keys are created, so those constraints check the restored data as they are built. The archive is dropped at the very end. This keeps the rolled-back database free of leftovers, and it also lets Up run a second time, since SELECT INTO fails when its target already exists.

Some things stay out of reach on purpose. The census columns and the contents of CatchmentAreaStop are introduced by Up and have no place in the old schema, so Down still loses them. The header, the remarks on the drops and the summary on Down all describe the removed data as lost, so they have to change with the behaviour. An upgraded database also carries five extra tables, which the entity model probably ignores, though this should be confirmed with any tool that compares schemas.

A test should run Up and then Down on a real SQL Server database that holds at least two catchments with different ServiceId values and with rows at all three result levels. It should compare the restored rows by network and route header, not by CatchmentId. Further cases should delete a RouteHeader between the two steps, run Down with no archive present, and run Up again after Down to show that the archive tables are gone.

@@ -2,9 +2,10 @@
  * Entity Framework 6 code-based migration that reshapes the catchment schema. Up removes the four
  * result and metadata tables that hang off Catchment. It swaps Catchment's single key for a
  * composite key tied to RouteHeader, adds census columns and creates CatchmentAreaStop to hold a
- * coverage geometry per stop. Down recreates the removed tables empty and restores the single
- * identity key. In both directions the steps are ordered so that constraints and indexes on a key
- * or column are removed before it and rebuilt only after the new key exists.
+ * coverage geometry per stop. The data that Up removes is first copied into archive tables. Down
+ * restores the single identity key, recreates the removed tables, refills them from the archive
+ * and then drops it. In both directions the steps are ordered so that constraints and indexes on
+ * a key or column are removed before it and rebuilt only after the new key exists.
  */
 namespace GARLELIO.Services.Data.Migrations
 {
@@ -16,6 +17,18 @@
     {
         public override void Up()
         {
+            // Everything that is removed below is copied first, so that Down can put it back. Of
+            // Catchment only the lost columns are needed, plus the pair that still identifies the
+            // row once CatchmentId is gone.
+            Sql(@"
+SELECT CatchmentId, PtNetworkId, RouteHeaderId, ServiceId
+INTO dbo.CatchmentArchive
+FROM dbo.Catchment;");
+            ArchiveTable("dbo.CatchmentMetadata");
+            ArchiveTable("dbo.CatchmentCoveredAreaResult");
+            ArchiveTable("dbo.CatchmentCoveredStopIntersectAreaResult");
+            ArchiveTable("dbo.CatchmentCoveredStopIntersectAreaItemsResult");
+
             // Foreign keys into Catchment and between the result tables go first, because SQL
             // Server refuses to drop a primary key, column or table that a constraint still
             // references.
@@ -66,10 +79,10 @@
             // Cascade delete means removing a RouteHeader also removes its Catchment row.
             AddForeignKey("dbo.Catchment", new[] { "PTNetworkId", "RouteHeaderId" }, "dbo.RouteHeader", new[] { "PTNetworkId", "RouteHeaderId" }, cascadeDelete: true);
             // Safe to drop only now that the old key and every foreign key using it are gone; the
-            // values are discarded.
+            // values remain in dbo.CatchmentArchive.
             DropColumn("dbo.Catchment", "CatchmentId");
             DropColumn("dbo.Catchment", "ServiceId");
-            // Dropped last, once no foreign key points at them; their rows are not carried over.
+            // Dropped last, once no foreign key points at them; their rows remain in the archive.
             DropTable("dbo.CatchmentCoveredAreaResult");
             DropTable("dbo.CatchmentMetadata");
             DropTable("dbo.CatchmentCoveredStopIntersectAreaResult");
@@ -77,8 +90,27 @@
         }
         
         /// <summary>
-        /// Reverses Up step by step. Rows from the removed tables and from CatchmentAreaStop are
-        /// not restored.
+        /// Copies all rows of a table into a new table with the suffix Archive. SELECT INTO brings
+        /// no keys or indexes along, so their names stay free for Down to use again.
+        /// </summary>
+        private void ArchiveTable(string table)
+        {
+            Sql("SELECT * INTO " + table + "Archive FROM " + table + ";");
+        }
+
+        /// <summary>
+        /// Runs SQL that needs the archive, and does nothing on a database that was upgraded
+        /// without one. Up creates all archive tables together, so testing for one is enough.
+        /// </summary>
+        private void SqlIfArchived(string sql)
+        {
+            Sql("IF OBJECT_ID(N'dbo.CatchmentArchive', N'U') IS NOT NULL\r\nBEGIN\r\n" + sql + "\r\nEND");
+        }
+
+        /// <summary>
+        /// Reverses Up step by step. ServiceId and the rows of the removed tables are restored from
+        /// the archive if there is one, for every Catchment that still exists. Rows from
+        /// CatchmentAreaStop and the census columns are not kept.
         /// </summary>
         public override void Down()
         {
@@ -135,8 +167,14 @@
             
             AddColumn("dbo.Catchment", "ServiceId", c => c.Int(nullable: false));
             // As an identity column it gives each existing row a generated value, so it can become
-            // the primary key again.
+            // the primary key again. The value may differ from the one the row had before Up.
             AddColumn("dbo.Catchment", "CatchmentId", c => c.Int(nullable: false, identity: true));
+            // Rows created since Up have no archived ServiceId and keep the default.
+            SqlIfArchived(@"
+UPDATE c
+SET c.ServiceId = a.ServiceId
+FROM dbo.Catchment c
+INNER JOIN dbo.CatchmentArchive a ON a.PtNetworkId = c.PTNetworkId AND a.RouteHeaderId = c.RouteHeaderId;");
             // These constraints depend on the composite key and must be removed before that key is
             // dropped.
             DropForeignKey("dbo.CatchmentAreaStop", new[] { "PTNetworkId", "RouteStopId" }, "dbo.RouteStop");
@@ -151,6 +189,41 @@
             DropColumn("dbo.Catchment", "CensusHeaderId");
             DropTable("dbo.CatchmentAreaStop");
             AddPrimaryKey("dbo.Catchment", "CatchmentId");
+            // An archived CatchmentId is translated to the new one through the network and route
+            // header pair. Results of a Catchment that no longer exists are left out.
+            SqlIfArchived(@"
+INSERT INTO dbo.CatchmentMetadata (CatchmentId, BufferSectionNumber, StopBufferDistances)
+SELECT c.CatchmentId, m.BufferSectionNumber, m.StopBufferDistances
+FROM dbo.CatchmentMetadataArchive m
+INNER JOIN dbo.CatchmentArchive a ON a.CatchmentId = m.CatchmentId
+INNER JOIN dbo.Catchment c ON c.PTNetworkId = a.PtNetworkId AND c.RouteHeaderId = a.RouteHeaderId;");
+            SqlIfArchived(@"
+SET IDENTITY_INSERT dbo.CatchmentCoveredAreaResult ON;
+INSERT INTO dbo.CatchmentCoveredAreaResult
+    (CatchmentCoveredAreaResultId, CatchmentId, StopBufferDistance, MaximumDeviationDistance, TotalAreaCovered, RoutePathHeaders, Area)
+SELECT r.CatchmentCoveredAreaResultId, c.CatchmentId, r.StopBufferDistance, r.MaximumDeviationDistance, r.TotalAreaCovered, r.RoutePathHeaders, r.Area
+FROM dbo.CatchmentCoveredAreaResultArchive r
+INNER JOIN dbo.CatchmentArchive a ON a.CatchmentId = r.CatchmentId
+INNER JOIN dbo.Catchment c ON c.PTNetworkId = a.PtNetworkId AND c.RouteHeaderId = a.RouteHeaderId;
+SET IDENTITY_INSERT dbo.CatchmentCoveredAreaResult OFF;");
+            // The lower levels join the parent restored just before them, so no row is inserted
+            // that the foreign keys below would reject.
+            SqlIfArchived(@"
+SET IDENTITY_INSERT dbo.CatchmentCoveredStopIntersectAreaResult ON;
+INSERT INTO dbo.CatchmentCoveredStopIntersectAreaResult
+    (CatchmentCoveredStopIntersectAreaResultId, CatchmentCoveredAreaResultId, CatchmentId, Area)
+SELECT s.CatchmentCoveredStopIntersectAreaResultId, s.CatchmentCoveredAreaResultId, p.CatchmentId, s.Area
+FROM dbo.CatchmentCoveredStopIntersectAreaResultArchive s
+INNER JOIN dbo.CatchmentCoveredAreaResult p ON p.CatchmentCoveredAreaResultId = s.CatchmentCoveredAreaResultId;
+SET IDENTITY_INSERT dbo.CatchmentCoveredStopIntersectAreaResult OFF;");
+            SqlIfArchived(@"
+SET IDENTITY_INSERT dbo.CatchmentCoveredStopIntersectAreaItemsResult ON;
+INSERT INTO dbo.CatchmentCoveredStopIntersectAreaItemsResult
+    (CatchmentCoveredStopIntersectAreaItemResultId, CatchmentCoveredStopIntersectAreaResultId, CatchmentId, StopArea, Area, StopAreaAverageIntersectArea, TotalFullStopAreaAverageIntersectArea)
+SELECT i.CatchmentCoveredStopIntersectAreaItemResultId, i.CatchmentCoveredStopIntersectAreaResultId, p.CatchmentId, i.StopArea, i.Area, i.StopAreaAverageIntersectArea, i.TotalFullStopAreaAverageIntersectArea
+FROM dbo.CatchmentCoveredStopIntersectAreaItemsResultArchive i
+INNER JOIN dbo.CatchmentCoveredStopIntersectAreaResult p ON p.CatchmentCoveredStopIntersectAreaResultId = i.CatchmentCoveredStopIntersectAreaResultId;
+SET IDENTITY_INSERT dbo.CatchmentCoveredStopIntersectAreaItemsResult OFF;");
             CreateIndex("dbo.CatchmentCoveredStopIntersectAreaItemsResult", new[] { "CatchmentCoveredStopIntersectAreaItemResultId", "CatchmentCoveredStopIntersectAreaResultId" });
             CreateIndex("dbo.CatchmentCoveredStopIntersectAreaResult", new[] { "CatchmentCoveredStopIntersectAreaResultId", "CatchmentCoveredAreaResultId" });
             CreateIndex("dbo.CatchmentMetadata", "CatchmentId");
@@ -162,6 +235,13 @@
             AddForeignKey("dbo.CatchmentCoveredStopIntersectAreaItemsResult", "CatchmentCoveredStopIntersectAreaResultId", "dbo.CatchmentCoveredStopIntersectAreaResult", "CatchmentCoveredStopIntersectAreaResultId", cascadeDelete: true);
             AddForeignKey("dbo.CatchmentCoveredAreaResult", "CatchmentId", "dbo.Catchment", "CatchmentId", cascadeDelete: true);
             AddForeignKey("dbo.CatchmentMetadata", "CatchmentId", "dbo.Catchment", "CatchmentId", cascadeDelete: true);
+            // Removed once everything is restored, so that Up can create the archive again.
+            SqlIfArchived(@"
+DROP TABLE dbo.CatchmentCoveredStopIntersectAreaItemsResultArchive;
+DROP TABLE dbo.CatchmentCoveredStopIntersectAreaResultArchive;
+DROP TABLE dbo.CatchmentCoveredAreaResultArchive;
+DROP TABLE dbo.CatchmentMetadataArchive;
+DROP TABLE dbo.CatchmentArchive;");
         }
     }
 }
